The score manager works out both players' totals at the end of every event, but it never records who won. The comparison exists only inside the wifi achievement code, in two near-identical copies. Local two-player games get no winner at all, and during a pentathlon nobody can see the running standings until the last event. Summary screens therefore have to redo the arithmetic themselves. The manager should decide the head-to-head result of each event and of the pentathlon, including ties, and expose it along with running pentathlon totals. Listeners should be told when a result is settled, and achievements must behave exactly as they do now.

At EventSummary the manager stores PlayerOneScoreTotal in every mode and PlayerTwoScoreTotal in the two multiplayer modes. Then it throws away the one thing a summary screen most wants to know: who won. The only place the two totals are compared is the wifi SingleEvent block, and it compares fresh GetTotalScoreValue calls only to decide whether this device earns SubmitGamesWonAchievement. In MultiplayerLocal nothing compares them, so a local two-player game has no winner anywhere in the manager.

The pentathlon has the same gap, only worse. Each EventSummary appends the event totals to PentathlonScoresPlayerOne and, in two-player modes, to PentathlonScoresPlayerTwo. Nothing sums those lists until the PentathlonSummary of the last event. Even then, the PlayerOne and PlayerTwo sums are computed together only inside the wifi branch, as locals that vanish when the branch ends. A local pentathlon never has its two totals compared, and nobody can ask for the standings after the second or third event.

There is also plain duplication. The rule that the server wins when PlayerOne leads, the client wins when PlayerTwo leads, and a tie awards nothing is written out twice. One copy compares GetTotalScoreValue results and the other compares summed floats. The outcome is really one decision, and the achievement submission is just one consumer of it.

My plan is to add a small result type, HeadToHeadResult, with the values None, PlayerOneWins, PlayerTwoWins and Tie. Both an event and the pentathlon get a result field. The pentathlon also gets a PlayerOne and a PlayerTwo running total. All four are exposed as read-only properties, and a ResultDecided event carries the result together with a flag saying whether it is the pentathlon one. I chose a distinct enum name rather than something shorter like MatchResult, to lower the chance of clashing with a type elsewhere in the program or in the engine's networking namespaces.

A single static CompareTotals does the comparison. A higher total wins and equal totals tie, which is exactly how the two wifi copies behave today. SubmitWifiResult takes a decided result and does what both copies do now: it submits games played, then submits games won on the server for PlayerOneWins and on the client for PlayerTwoWins. A Tie or None awards no win, as before. Both wifi sites call it. The event site passes the event result and the pentathlon site passes the pentathlon result, so the server and client rule exists once, with its comment moved to the helper.

I considered only hoisting the two wifi comparisons into a helper. That would leave local multiplayer and the pentathlon standings exactly as blind as they are. Having callers compare PlayerOneScoreTotal and PlayerTwoScoreTotal themselves is worse still. In one-player modes PlayerTwoScoreTotal is never written at EventSummary, so it can hold a stale value from an earlier game, and a naive caller would crown a phantom winner. Deciding the result inside the manager, in the same branch that writes PlayerTwoScoreTotal, avoids that. The else branch sets None explicitly in one-player modes.

Running pentathlon totals come from RefreshPentathlonStandings. It sums PentathlonScoresPlayerOne, sums PentathlonScoresPlayerTwo only in a two-player mode, and then decides pentathlonResult, or sets None when there is one player. I sum PlayerTwo's list only in two-player modes because the current code reads that list only in two-player modes, at the append and in the wifi branch. I do not want to start reading it in one-player pentathlons, where it is probably empty but might not be maintained at all. The foreach over float stays as the existing loops write it, so the method works whether the lists hold ints or floats.

Refresh runs right after the appends at every pentathlon EventSummary, so the standings are current after each event. It runs again at the last PentathlonSummary before anything is submitted. Here pentTotal is taken from PlayerOnePentathlonTotal instead of its own loop. It is still only PlayerOne's scores in every player mode, so the existing comment stays true. The high score submission and the Gold, Silver and Bronze thresholds see the same number as before. SavePentathalonScores still gets the PlayerOne list and the event list unchanged.

Resetting needs care. The event result is cleared to None on both NewGame and PreGame, since those are the start-of-event states the manager already listens to, and a stale winner must not leak into the next event. The pentathlon standings cannot simply be zeroed on NewGame, because a pentathlon keeps its score lists across events. In Pentathlon mode NewGame rebuilds the standings from the lists. In any other mode it clears them with ClearPentathlonStandings. I guard the rebuild by game mode because, until now, those lists were only touched in Pentathlon mode, and they are probably not meant to be read otherwise.

ResultDecided fires at the very end of the EventSummary branch, after the totals, the wifi achievements and the pentathlon standings are all stored, so a handler reading any property sees settled values. It fires only when the event result is not None, so one-player games raise nothing. The pentathlon version fires at the end of the last-event PentathlonSummary branch, after the threshold achievements, and only in two-player modes. The delegate type is declared next to GameStateChangedHandler, following the file's existing pattern for a named signature.

Here is a concrete case. A local two-player single event ends with PlayerOne on 820 and PlayerTwo on 790. Today both totals are stored and both saved as high scores, but nothing records a winner. With the change, EventResult becomes PlayerOneWins and ResultDecided is raised with PlayerOneWins and false. The saves happen in the same order as before. A wifi client tied at 800 and 800 today submits games played and not games won. Now CompareTotals gives Tie, SubmitWifiResult submits games played, neither won branch matches, and EventResult reads Tie.

Take a local pentathlon with event totals of 900 and 700 for PlayerOne and 850 and 800 for PlayerTwo. After the first EventSummary the standings are 900 to 850 with PlayerOneWins. After the second they are 1600 to 1650 with PlayerTwoWins. Today none of that is available until the end, and even then only in wifi. At the last PentathlonSummary, pentTotal is 1600, which is not above 2500, so no pentathlon achievement is submitted, the same as now. ResultDecided then reports PlayerTwoWins with true.

A few things stay deliberately untouched. ResetScoreDictionariesMulti keeps its own multiplayer check. The Training exclusion for PlayerOne's high score is unchanged. GetTotalScoreValue is still used for the values appended to the pentathlon lists. myGameCenter is still dereferenced in the wifi paths without a null check, as it is today. The header comment is updated to describe the new results and ResultDecided.

Tests should pin down a few things. CompareTotals must return Tie on equal totals. SubmitWifiResult must award a win to the server only on PlayerOneWins and to the client only on PlayerTwoWins. A one-player EventSummary must leave EventResult at None and raise no event, even when PlayerTwoScoreTotal holds a leftover value. The running pentathlon totals must match the list sums after each event. pentTotal must match the old loop's value.

@@ -3,9 +3,11 @@
  * save system, and settles totals when the game state changes. Attempts live in
  * AttemptsDictionaryMulti (numbered attempts per player, with success flags) or in
  * AttemptsDictionarySingle (one value per player), depending on the event type. OnGameStateChanged
- * rebuilds these on NewGame or PreGame. On EventSummary it stores totals, saves high scores,
- * awards wifi win achievements and appends pentathlon scores, and it settles the pentathlon after
- * the last event. Subclasses supply the totals, strings, key prefixes and achievement rules
+ * rebuilds these on NewGame or PreGame and clears the last head-to-head result. On EventSummary it
+ * stores totals, saves high scores, decides the event result in two-player modes, awards wifi win
+ * achievements and appends pentathlon scores, keeping running pentathlon totals for both players,
+ * and it settles the pentathlon after the last event. Results are exposed as properties and
+ * through ResultDecided. Subclasses supply the totals, strings, key prefixes and achievement rules
  * through the virtual and abstract members.
  */
 using UnityEngine;
@@ -17,6 +19,25 @@
 /// Signature matching OnGameStateChanged, for handlers that receive the new GameState.
 /// </summary>
 public delegate void GameStateChangedHandler(GameState gameState);
+
+/// <summary>
+/// Outcome between the two players of an event or of a pentathlon. None means no two-player
+/// result has been decided, either because the game has one player or because the totals have
+/// not been settled yet.
+/// </summary>
+public enum HeadToHeadResult
+{
+    None,
+    PlayerOneWins,
+    PlayerTwoWins,
+    Tie
+}
+
+/// <summary>
+/// Signature for handlers told when a head-to-head result is decided. isPentathlon is true for
+/// the final pentathlon standings and false for a single event.
+/// </summary>
+public delegate void HeadToHeadResultHandler(HeadToHeadResult result, bool isPentathlon);
 
 public abstract class ScoreManagerBase : ManagerBase, IScoreManager
 {
@@ -41,6 +62,17 @@
 
     private int playerOneScoreTotal = 0;
     private int playerTwoScoreTotal = 0;
+    private HeadToHeadResult eventResult = HeadToHeadResult.None;
+    private HeadToHeadResult pentathlonResult = HeadToHeadResult.None;
+    private float playerOnePentathlonTotal = 0;
+    private float playerTwoPentathlonTotal = 0;
+
+    /// <summary>
+    /// Raised in two-player modes at the end of EventSummary with the event result, and at the
+    /// PentathlonSummary of the last event with the pentathlon result. Every total and result
+    /// property is already up to date when it is raised.
+    /// </summary>
+    public event HeadToHeadResultHandler ResultDecided;
 	protected abstract string GetValuesKey();
 	protected abstract string GetStringsKey();
 	public abstract string GetAttemptString(CurrentPlayerEnum player);
@@ -153,10 +185,18 @@
         if (gameState == GameState.NewGame)
         {
             ResetScoreDictionariesMulti();
+            eventResult = HeadToHeadResult.None;
+            // A pentathlon keeps its scores across events, so its standings are rebuilt from
+            // them; any other game starts with no standings.
+            if (GameModeSingleton.Instance.CurrentGameMode == GameMode.Pentathlon)
+                RefreshPentathlonStandings();
+            else
+                ClearPentathlonStandings();
         }
         else if (gameState == GameState.PreGame)
         {
             ResetScoreDictionariesSingle();
+            eventResult = HeadToHeadResult.None;
         }
         else if (gameManager.CurrentGameState == GameState.EventSummary)
         {
@@ -169,40 +209,36 @@
                 SaveLoadManager.SaveGameHighScore(GetTotalScoreValue(CurrentPlayerEnum.PlayerOne), GetHighScoreString(CurrentPlayerEnum.PlayerOne), GameModeSingleton.Instance.CurrentEvent);
             }
 
-            if (GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerLocal ||
-                GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi)
+            if (IsTwoPlayerMode())
             {
                 SaveLoadManager.SaveGameHighScore(GetTotalScoreValue(CurrentPlayerEnum.PlayerTwo), GetHighScoreString(CurrentPlayerEnum.PlayerTwo), GameModeSingleton.Instance.CurrentEvent);
                 PlayerTwoScoreTotal = GetTotalScoreValue(CurrentPlayerEnum.PlayerTwo);
+                eventResult = CompareTotals(PlayerOneScoreTotal, PlayerTwoScoreTotal);
+            }
+            else
+            {
+                // One-player modes have nobody to beat, and PlayerTwoScoreTotal may still hold an
+                // earlier game's value, so no result is decided.
+                eventResult = HeadToHeadResult.None;
             }
 
             if (GameModeSingleton.Instance.CurrentGameMode == GameMode.SingleEvent &&
                 GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi)
             {
-                myGameCenter.SubmitGamesPlayedAchievement();
-
-                // Each device counts a win from its own side: the server wins when PlayerOne
-                // leads, the client when PlayerTwo leads, and a tie awards no win.
-                if (GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Server && 
-                    GetTotalScoreValue(CurrentPlayerEnum.PlayerOne) > GetTotalScoreValue(CurrentPlayerEnum.PlayerTwo))
-                {
-                    myGameCenter.SubmitGamesWonAchievement();
-                }
-                if (GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Client &&
-                    GetTotalScoreValue(CurrentPlayerEnum.PlayerOne) < GetTotalScoreValue(CurrentPlayerEnum.PlayerTwo))
-                {
-                    myGameCenter.SubmitGamesWonAchievement();
-                }
-            }
-            // Event totals build up per player across pentathlon events and are summed at the
-            // PentathlonSummary of the last event.
+                SubmitWifiResult(eventResult);
+            }
+            // Event totals build up per player across pentathlon events. The running totals are
+            // refreshed after every event and settled at the PentathlonSummary of the last event.
             if (GameModeSingleton.Instance.CurrentGameMode == GameMode.Pentathlon)
             {
                 GameModeSingleton.Instance.PentathlonScoresPlayerOne.Add(GetTotalScoreValue(CurrentPlayerEnum.PlayerOne));
-                if (GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerLocal ||
-                    GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi)
+                if (IsTwoPlayerMode())
                     GameModeSingleton.Instance.PentathlonScoresPlayerTwo.Add(GetTotalScoreValue(CurrentPlayerEnum.PlayerTwo));
-            }
+                RefreshPentathlonStandings();
+            }
+
+            if (eventResult != HeadToHeadResult.None && ResultDecided != null)
+                ResultDecided(eventResult, false);
         }
 
         else if (gameManager.CurrentGameState == GameState.PentathlonSummary && 
@@ -210,32 +246,14 @@
         {
             // Only PlayerOne's scores are saved, together with the event list.
             SaveLoadManager.SavePentathalonScores(GameModeSingleton.Instance.PentathlonScoresPlayerOne, GameModeSingleton.Instance.EventList);
+            RefreshPentathlonStandings();
 
             if (GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi)
             {
-                myGameCenter.SubmitGamesPlayedAchievement();
-                
-                float playerOneTotal = 0;
-                foreach(float a in GameModeSingleton.Instance.PentathlonScoresPlayerOne)
-                    playerOneTotal += a;
-                float playerTwoTotal = 0;
-                foreach(float b in GameModeSingleton.Instance.PentathlonScoresPlayerTwo )
-                    playerTwoTotal += b;
-                if (GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Server && 
-                    playerOneTotal > playerTwoTotal)
-                {
-                    myGameCenter.SubmitGamesWonAchievement();
-                }
-                if (GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Client && 
-                    playerOneTotal < playerTwoTotal)
-                {
-                    myGameCenter.SubmitGamesWonAchievement();
-                }
+                SubmitWifiResult(pentathlonResult);
             }
                 // The pentathlon total uses only PlayerOne's scores, in every player mode.
-                float pentTotal = 0;
-                foreach (float h in GameModeSingleton.Instance.PentathlonScoresPlayerOne)
-                    pentTotal += h;
+                float pentTotal = PlayerOnePentathlonTotal;
                 MyGameCenterManager.SubmitHighScoreForPentathlon(pentTotal);
 
                 // The thresholds are strict: 4501 earns Gold, 4500 earns Silver, and 2500 earns
@@ -246,7 +264,80 @@
                     myGameCenter.SubmitPentathlonAchievement(GameCenterSupport.AchievementEnum.Silver);
                 else if (pentTotal > 2500)
                     myGameCenter.SubmitPentathlonAchievement(GameCenterSupport.AchievementEnum.Bronze);
-        }
+
+                if (pentathlonResult != HeadToHeadResult.None && ResultDecided != null)
+                    ResultDecided(pentathlonResult, true);
+        }
+    }
+
+    private static bool IsTwoPlayerMode()
+    {
+        return GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerLocal ||
+            GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi;
+    }
+
+    /// <summary>
+    /// A higher total wins and equal totals tie.
+    /// </summary>
+    private static HeadToHeadResult CompareTotals(float playerOneTotal, float playerTwoTotal)
+    {
+        if (playerOneTotal > playerTwoTotal)
+            return HeadToHeadResult.PlayerOneWins;
+        if (playerOneTotal < playerTwoTotal)
+            return HeadToHeadResult.PlayerTwoWins;
+        return HeadToHeadResult.Tie;
+    }
+
+    /// <summary>
+    /// Counts a wifi game as played and, from this device's own side, as won: the server wins
+    /// when PlayerOne leads, the client when PlayerTwo leads, and a tie awards no win.
+    /// </summary>
+    private void SubmitWifiResult(HeadToHeadResult result)
+    {
+        myGameCenter.SubmitGamesPlayedAchievement();
+
+        if (GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Server &&
+            result == HeadToHeadResult.PlayerOneWins)
+        {
+            myGameCenter.SubmitGamesWonAchievement();
+        }
+        if (GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Client &&
+            result == HeadToHeadResult.PlayerTwoWins)
+        {
+            myGameCenter.SubmitGamesWonAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Sums the pentathlon scores recorded so far and, in two-player modes, decides who leads.
+    /// In one-player modes the PlayerTwo total stays 0 and the result is None.
+    /// </summary>
+    private void RefreshPentathlonStandings()
+    {
+        float playerOneTotal = 0;
+        foreach (float a in GameModeSingleton.Instance.PentathlonScoresPlayerOne)
+            playerOneTotal += a;
+
+        float playerTwoTotal = 0;
+        if (IsTwoPlayerMode())
+        {
+            foreach (float b in GameModeSingleton.Instance.PentathlonScoresPlayerTwo)
+                playerTwoTotal += b;
+        }
+
+        playerOnePentathlonTotal = playerOneTotal;
+        playerTwoPentathlonTotal = playerTwoTotal;
+        if (IsTwoPlayerMode())
+            pentathlonResult = CompareTotals(playerOneTotal, playerTwoTotal);
+        else
+            pentathlonResult = HeadToHeadResult.None;
+    }
+
+    private void ClearPentathlonStandings()
+    {
+        playerOnePentathlonTotal = 0;
+        playerTwoPentathlonTotal = 0;
+        pentathlonResult = HeadToHeadResult.None;
     }
 
     protected virtual string GetHighScoreString(CurrentPlayerEnum currentPlayerEnum)
@@ -324,6 +415,34 @@
     {
         get { return playerTwoScoreTotal; }
         set { playerTwoScoreTotal = value; }
+    }
+
+    /// <summary>
+    /// Result of the last EventSummary. None in one-player modes, and from NewGame or PreGame
+    /// until the next EventSummary.
+    /// </summary>
+    public HeadToHeadResult EventResult
+    {
+        get { return eventResult; }
+    }
+
+    /// <summary>
+    /// Current pentathlon standings, updated after every pentathlon event. None in one-player
+    /// modes and outside a pentathlon.
+    /// </summary>
+    public HeadToHeadResult PentathlonResult
+    {
+        get { return pentathlonResult; }
+    }
+
+    public float PlayerOnePentathlonTotal
+    {
+        get { return playerOnePentathlonTotal; }
+    }
+
+    public float PlayerTwoPentathlonTotal
+    {
+        get { return playerTwoPentathlonTotal; }
     }
 
 	/// <summary>
